When a `DataFieldsForSender` is read from XML in which sender fields and predefined sender fields alternate, writing it out again moves every predefined field behind all the sender fields. The arrangement chosen by whoever produced the XML is lost after a single read and write.

Reading and writing unchanged data should keep the fields in the order in which they stood. Fields appended in code after reading should follow the ones that were read. An instance filled only in code must be written exactly as today: sender fields first, then predefined fields. No field may be dropped or written twice.

The writer emits the `DataFieldsForSender` element in two passes: first everything in `SenderDataFields`, then everything in `PredefinedSenderDataFields`. Its own comment admits that the interleaving of the two kinds is not kept. That makes reading and writing lossy for any input that mixes the kinds, even though nobody has touched the object in between.

The cause is not only in the writer. The constructor puts the parsed predefined values into their own list, and an enum value carries no hint of where its element stood. Once construction is done, the relative position of the two kinds is gone, so reordering the writer alone cannot help. Something has to be remembered at reading time.

The smallest fact that restores the order is, for each predefined element, how many `SenderDataField` elements stand before it. `ElementsBeforeSelf` gives exactly that from the element at hand, so the loop that parses predefined fields can stay as it is and gain one extra step. This recounts siblings for every predefined field, which is quadratic in principle, but a form for one sender probably holds a handful of fields. It needs `System.Linq` for `Count`.

I considered parsing all children in one pass and storing a combined list. That would create a second source of truth beside two public, settable lists, and I would have to reconcile it whenever a caller changes either of them. It could also change which malformed element is reported first. Keeping the public lists as the only holders of the fields, with plain counts on the side, avoids both problems.

Take an input with sender field A, a predefined field of type "recipientemail", then sender field B. Today the lists hold A and B on one side and `RecipientEmail` on the other, and the output is A, B, recipientemail. With the counts, the predefined field remembers 1. The writer emits one sender field, then the predefined field, then what is left, giving A, recipientemail, B. If the predefined element comes first in the input, its count is 0 and it is written first again.

Now take an instance built in code with sender fields A and B and one predefined field. No count exists for it, so the writer falls back to `SenderDataFields.Count`, writes A and B, and then the predefined field. That is the same order as today, which matters because code that builds these objects may have a consumer used to the grouped layout. An instance without predefined fields never enters the main loop, and the closing call writes all its sender fields.

The lists can also change between reading and writing. A predefined field appended after reading has no count and lands behind all sender fields. A sender field appended after reading is beyond every remembered count, so it comes out after the predefined fields that were read. Today it would come before them, but following the fields that were read is the natural meaning of appending. If a caller removes entries, the counts are only positions and can be slightly off: with A, predefined, B and A removed, the count 1 now covers B, so B precedes the predefined field. Tracking identity would need more machinery, and enum values have no identity to track, so I accept that.

What must hold in every case is that each entry is written exactly once and in its list order. Walking `SenderDataFields` with one index that only moves forward guarantees this. The helper stops at both the requested end and the actual list length, so a shortened list cannot lead to an out-of-range access. Null entries among the sender fields are still skipped through the `?.` call, while they still count as a place in the list. The comment about the grouped order becomes false and has to go, and the class documentation should state the new ordering, since it is visible to callers through the written XML.

Tests should pin the round trip for the alternating input and for an input with a leading predefined field, comparing the order of the child elements. Further cases should cover the grouped order for an instance built in code, an append of each kind after reading, and the removal of a sender field after reading, where the check is that every remaining field appears once. A null entry between two sender fields is also worth a case.

@@ -4,12 +4,17 @@
     using XmlElement = quatevio.Plugin.GenericSigning.Types.Common.XmlElement;
     using quatevio.Plugin.GenericSigning.Types.v1.Types.DataFields;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
     /// Specific Data Fields for the Sender provided by <see cref="IGenericSigningPlugin.GetDataFieldsForSenderAsync"/>
     /// </summary>
+    /// <remarks>
+    /// Fields read from XML are written back in the order in which they were read, also where the two kinds alternate.
+    /// Fields appended afterwards follow them.
+    /// </remarks>
     public class DataFieldsForSender : XmlElement
     {
         /// <summary>
@@ -21,6 +26,11 @@
         /// PredefinedSenderDataField, which the Sender will see in his Sealing process (e.g. because the Data they contain will be available at another place in the Sealing Process)
         /// </summary>
         public List<PredefinedSenderDataField> PredefinedSenderDataFields { get; set; } = new();
+
+        /// <summary>
+        /// Number of sender fields in front of each predefined field that was read from XML, empty if nothing was read
+        /// </summary>
+        private readonly List<int> _precedingSenderFieldCounts = new();
 
         /// <summary>
         /// Constructor
@@ -51,6 +61,9 @@
             foreach (var field in root.Elements("PredefinedSenderDataField"))
             {
                 PredefinedSenderDataFields.Add(XmlUtils.EnumParse<PredefinedSenderDataField>(XmlUtils.GetAttributeValue(field, "type"), true));
+
+                // Remembered so that the writer can put the field back between the same sender fields.
+                _precedingSenderFieldCounts.Add(field.ElementsBeforeSelf("SenderDataField").Count());
             }
         }
 
@@ -59,21 +72,40 @@
         {
             writer.WriteStartElement("DataFieldsForSender");
 
-            // All sender fields are written before all predefined fields, so the original
-            // interleaving of the two kinds is not kept.
-            foreach (var dataField in SenderDataFields)
+            // Each predefined field is written after as many sender fields as stood in front of it
+            // when it was read. One that was added in code comes after all sender fields.
+            int senderIndex = 0;
+            for (int i = 0; i < PredefinedSenderDataFields.Count; i++)
             {
-                dataField?.AppendToXmlWriter(writer);
+                int end = i < _precedingSenderFieldCounts.Count ? _precedingSenderFieldCounts[i] : SenderDataFields.Count;
+                senderIndex = AppendSenderDataFields(writer, senderIndex, end);
+
+                // The enum is a value type, so no null check is needed here as it is for the field
+                // objects.
+                PredefinedSenderDataFields[i].AppendToXmlWriter(writer);
             }
 
-            foreach (PredefinedSenderDataField predefinedField in PredefinedSenderDataFields)
-            {
-                // The enum is a value type, so no null check is needed here as it is for the field
-                // objects.
-                predefinedField.AppendToXmlWriter(writer);
-            }
+            // The sender fields behind the last predefined field.
+            AppendSenderDataFields(writer, senderIndex, SenderDataFields.Count);
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes the sender fields from index start up to, but not including, index end and returns the next index to write
+        /// </summary>
+        private int AppendSenderDataFields(XmlWriter writer, int start, int end)
+        {
+            int index = start;
+
+            // The list can be shorter than when it was read, if fields were removed in code.
+            while (index < end && index < SenderDataFields.Count)
+            {
+                SenderDataFields[index]?.AppendToXmlWriter(writer);
+                index++;
+            }
+
+            return index;
+        }
     }
 }
